Fifteen of the preset descriptors in SeqTypeDescriptors carry one of just two ColumnSize values, 0 or 8, yet each spells out its own full initializer and repeats the number. Which types belong together is recorded only in comments above StringDescriptor and ByteDescriptor, far from most of the fields they describe, so a mistyped size or an outdated list is easy to miss. State each of these two shared sizes once in code, and let each field show which group it belongs to. Every descriptor must keep its present DataType and ColumnSize.

Each preset here is a static readonly field built with an object initializer that sets DataType and ColumnSize. Ten of them set ColumnSize to 0: String, Char, Boolean, Int8, UInt32, UInt64, Guid, Enum, Xml and Image. Five more set it to 8: Byte, Double, Money, DateTime2 and DateTimeOffset. The only thing that varies inside each of those two sets is the data type, but every line repeats the whole initializer, so the varying part is buried among text that is identical from field to field.

The grouping itself is known only to prose. The summary above StringDescriptor lists the ten types with size 0, and the one above ByteDescriptor lists the five with size 8. Nothing connects those lists to the fields. If someone changes the size on XmlDescriptor, the comment above StringDescriptor becomes false without any warning, and a reader looking at XmlDescriptor has no hint that such a comment exists. I want the grouping to be something the code says, with the number written in a single spot per group.

I add two small private static methods, CreateSizeZero and CreateSizeEight. Each takes a SeqDataType and returns a new SeqColumnTypeDescriptor with that type and its fixed size. The fifteen fields call whichever one applies, so a declaration now reads as a name, a group and a type. The two list comments go away, because the calls carry the same information and cannot drift from it. Each method gets a short summary stating the size it assigns.

The obvious alternative is one factory taking both the type and the size. It would shorten the lines too, but 0 and 8 would still be typed at every call, which is the repetition I care about most. It would also need a declared parameter type for the size, and that has to match the ColumnSize property, which is declared elsewhere; the literals in the initializers convert by themselves, so keeping them inside the methods avoids that question. Named constants would centralise the numbers but leave all the initializer text in place.

I leave the smaller groups alone. Int64 and Decimal share 4, and UnknownType and DateTime share 16; a method serving two fields would save next to nothing, and the existing comments are short enough to check by eye. SingleDescriptor and DateTimeDescriptor sit between fields I am converting, and they keep their own initializers with 1 and 16. That leaves two styles side by side, which I accept: an explicit initializer now signals a size outside the two large groups.

Two inputs show that the values hold. For SeqDataType.Guid, the present line builds a descriptor with DataType Guid and ColumnSize 0; under the new line, CreateSizeZero receives Guid and assigns exactly that pair. For SeqDataType.Money, the present line gives Money with 8, and CreateSizeEight gives Money with 8. Byte deserves a second look, because 8 is a surprising number beside that name, but it is what the field holds today, so it goes to the size-eight method and I do not reinterpret it.

Initialization needs some care, since these are static fields. The methods read no static state, only their argument and a literal, so calling them from a field initializer cannot observe a field that has not been set yet. Each call returns a fresh object, so no two fields begin to share an instance, just as now. The field names, their modifiers and their order stay put, and the new methods are private, so nothing outside the class has to change.

The real risk is putting a field in the wrong group, which would compile happily. A test should therefore pin the DataType and ColumnSize of all fifteen converted descriptors against a written-out table, rather than sampling one per group. As the fields are private, it would have to read them through reflection. It could also check that two fields from the same group, such as CharDescriptor and BoolDescriptor, hold different objects.

@@ -11,11 +11,7 @@
     /// </summary>
     internal sealed class SeqTypeDescriptors
     {
-        /// <summary>
-        /// String, Char, Boolean, Int8, UInt32, UInt64, Guid, Enum, Xml and Image all get
-        /// ColumnSize 0.
-        /// </summary>
-        private static readonly SeqColumnTypeDescriptor StringDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.String, ColumnSize = 0 };
+        private static readonly SeqColumnTypeDescriptor StringDescriptor = CreateSizeZero(SeqDataType.String);
 
         /// <summary>
         /// Int32 and Single share ColumnSize 1.
@@ -32,48 +28,61 @@
         /// </summary>
         private static readonly SeqColumnTypeDescriptor Int64Descriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.Int64, ColumnSize = 4 };
 
-        private static readonly SeqColumnTypeDescriptor CharDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.Char, ColumnSize = 0 };
+        private static readonly SeqColumnTypeDescriptor CharDescriptor = CreateSizeZero(SeqDataType.Char);
 
-        /// <summary>
-        /// Byte, Double, Money, DateTime2 and DateTimeOffset share ColumnSize 8.
-        /// </summary>
-        private static readonly SeqColumnTypeDescriptor ByteDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.Byte, ColumnSize = 8 };
+        private static readonly SeqColumnTypeDescriptor ByteDescriptor = CreateSizeEight(SeqDataType.Byte);
 
-        private static readonly SeqColumnTypeDescriptor BoolDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.Boolean, ColumnSize = 0 };
+        private static readonly SeqColumnTypeDescriptor BoolDescriptor = CreateSizeZero(SeqDataType.Boolean);
 
         private static readonly SeqColumnTypeDescriptor SingleDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.Single, ColumnSize = 1 };
 
-        private static readonly SeqColumnTypeDescriptor DoubleDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.Double, ColumnSize = 8 };
+        private static readonly SeqColumnTypeDescriptor DoubleDescriptor = CreateSizeEight(SeqDataType.Double);
 
         private static readonly SeqColumnTypeDescriptor DecimalDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.Decimal, ColumnSize = 4 };
 
         private static readonly SeqColumnTypeDescriptor UInt16Descriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.UInt16, ColumnSize = 2 };
 
-        private static readonly SeqColumnTypeDescriptor Int8Descriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.Int8, ColumnSize = 0 };
+        private static readonly SeqColumnTypeDescriptor Int8Descriptor = CreateSizeZero(SeqDataType.Int8);
 
-        private static readonly SeqColumnTypeDescriptor UInt32Descriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.UInt32, ColumnSize = 0 };
+        private static readonly SeqColumnTypeDescriptor UInt32Descriptor = CreateSizeZero(SeqDataType.UInt32);
 
-        private static readonly SeqColumnTypeDescriptor UInt64Descriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.UInt64, ColumnSize = 0 };
+        private static readonly SeqColumnTypeDescriptor UInt64Descriptor = CreateSizeZero(SeqDataType.UInt64);
 
         /// <summary>
         /// UnknownType and DateTime share ColumnSize 16, the largest value in the set.
         /// </summary>
         private static readonly SeqColumnTypeDescriptor UnknownTypeDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.UnknownType, ColumnSize = 16 };
 
-        private static readonly SeqColumnTypeDescriptor MoneyDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.Money, ColumnSize = 8 };
+        private static readonly SeqColumnTypeDescriptor MoneyDescriptor = CreateSizeEight(SeqDataType.Money);
 
         private static readonly SeqColumnTypeDescriptor DateTimeDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.DateTime, ColumnSize = 16 };
 
-        private static readonly SeqColumnTypeDescriptor DateTime2Descriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.DateTime2, ColumnSize = 8 };
+        private static readonly SeqColumnTypeDescriptor DateTime2Descriptor = CreateSizeEight(SeqDataType.DateTime2);
 
-        private static readonly SeqColumnTypeDescriptor DateTimeOffsetDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.DateTimeOffset, ColumnSize = 8 };
+        private static readonly SeqColumnTypeDescriptor DateTimeOffsetDescriptor = CreateSizeEight(SeqDataType.DateTimeOffset);
 
-        private static readonly SeqColumnTypeDescriptor GuidDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.Guid, ColumnSize = 0 };
+        private static readonly SeqColumnTypeDescriptor GuidDescriptor = CreateSizeZero(SeqDataType.Guid);
 
-        private static readonly SeqColumnTypeDescriptor EnumDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.Enum, ColumnSize = 0 };
+        private static readonly SeqColumnTypeDescriptor EnumDescriptor = CreateSizeZero(SeqDataType.Enum);
 
-        private static readonly SeqColumnTypeDescriptor XmlDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.Xml, ColumnSize = 0 };
+        private static readonly SeqColumnTypeDescriptor XmlDescriptor = CreateSizeZero(SeqDataType.Xml);
 
-        private static readonly SeqColumnTypeDescriptor ImageDescriptor = new SeqColumnTypeDescriptor { DataType = SeqDataType.Image, ColumnSize = 0 };
+        private static readonly SeqColumnTypeDescriptor ImageDescriptor = CreateSizeZero(SeqDataType.Image);
+
+        /// <summary>
+        /// Builds a new descriptor for a type whose ColumnSize is 0.
+        /// </summary>
+        private static SeqColumnTypeDescriptor CreateSizeZero(SeqDataType dataType)
+        {
+            return new SeqColumnTypeDescriptor { DataType = dataType, ColumnSize = 0 };
+        }
+
+        /// <summary>
+        /// Builds a new descriptor for a type whose ColumnSize is 8.
+        /// </summary>
+        private static SeqColumnTypeDescriptor CreateSizeEight(SeqDataType dataType)
+        {
+            return new SeqColumnTypeDescriptor { DataType = dataType, ColumnSize = 8 };
+        }
     }
 }
